The settings-file tests only ever write UTF-8 without a byte-order mark, yet Windows editors often save UTF-8 with the EF BB BF preamble. Nothing checks that such a file is still read as UTF-8 rather than Shift_JIS, or that the mark does not break parsing. The CheckUTF8 tests also never try a four-byte character cut off by the length limit, a lone continuation byte, or data that starts with the preamble. The test helper should be able to write the mark, and these cases should be covered.

The test helper `Parse` writes `enc.GetBytes(text)` to a temporary file and hands the path to `CaltetiaEnv.ParseConfFile`. `GetBytes` never emits a preamble, so every file the tests produce has no byte-order mark. The first test even uses `new UTF8Encoding(false)` on purpose and says so in a comment. That is one half of the story. A settings file edited in a Windows editor is quite likely to start with EF BB BF instead, and nothing in the suite covers that.

The parser probably decides the encoding by running `CheckUTF8` over the raw bytes. That is how the two existing cases tell apart. The questions that matter are whether three leading preamble bytes still count as valid UTF-8, and whether the parse still yields the right items. EF is a three-byte lead byte and BB, BF are continuation bytes, so a correct checker accepts them. A regression in the checker or the parser, though, would silently send such a file through Shift_JIS and garble every Japanese item name.

The small feature I want is an option on the helper rather than a second helper. `Parse` gets an optional `bool bom = false`. When it is true, the helper writes `enc.GetPreamble()` ahead of the encoded text. Existing calls pass two arguments and behave exactly as before. I also considered building the bytes by hand inside the new test. That would duplicate the temporary-file handling and the `try`/`finally` delete, so extending the helper is cleaner.

One trap is that the preamble depends on the encoding instance. `new UTF8Encoding(false).GetPreamble()` is empty, so `bom: true` with that instance would write no mark at all and the test would prove nothing. The new test therefore uses `Encoding.UTF8`, whose preamble is the three bytes EF BB BF. I state this in a comment beside the call so nobody swaps the encoding later. I also note in the first test's comment that the byte-order-mark case lives in the next test.

The mark must not make the test depend on something I am not sure of. If the parser does not strip the mark, decoding keeps it as U+FEFF at the start of the first line. A first line such as `TestPR=...` would then be stored under a key starting with U+FEFF. I put a comment line without an equals sign first, `// saved with a byte-order mark`. The first test already shows that lines without `=` and `//` comment lines are ignored, so the mark lands on a line that contributes nothing either way. What the test pins down is the decoding: `TestPR = 脈拍, bpm` must come out as the raw item `脈拍, bpm`, with item `脈拍` and unit 0x0AA0. `TestTemp=体温` must come out with unit 0x200. The unit codes come from the first test: `bpm` gives 0x0AA0, and a value with no unit text gives 0x200. If the bytes were taken as Shift_JIS, 脈拍 would decode to something else entirely and the item assertions would fail.

This test does not set `server`, so it leaves `ServerName` and `ServerPort` alone and needs no save-and-restore. The key names differ from the first test's, so that test's TestHR assertions are untouched. Both tests sit in the same collection and do not run in parallel.

For `CheckUTF8` directly, I add several cases. First, the preamble followed by `a` (EF BB BF 61) must be accepted, which is the unit-level version of the file test. Second, a lone continuation byte 0x80 with no lead byte must be rejected. That case differs from the existing truncated E5 BF case because the error is at the very start.

Third, the limit check currently only cuts a three-byte character. The string `abc 心拍数 😀` encodes as 4 ASCII bytes, 9 bytes for the three kanji, one space, and 4 bytes for the emoji, 18 bytes in all. The existing asserts are consistent with `nMax` counting bytes from the start: 7 ends right after 心 and is accepted, while 6 cuts it and is rejected. With 16 the check sees F0 9F, the first two bytes of the emoji, so it must return false. With 17 three of the four bytes are present, still false. With `utf8.Length`, 18, the emoji is whole, so true. These sharpen the four-byte path, which today is only exercised without a limit.

Nothing existing is loosened. Every current assertion stays, and the only signature change is an optional parameter on a private static helper. The file header comment also changes, since it currently says only that UTF-8 or Shift_JIS files are read. It should mention that UTF-8 files with and without a byte-order mark are covered.

@@ -1,6 +1,7 @@
 /*
- * Tests that CaltetiaEnv.ParseConfFile reads a settings file in UTF-8 or Shift_JIS into the server
- * name and port, the raw Items map and the parsed ItemUnit map, and that CheckUTF8 tells the two
+ * Tests that CaltetiaEnv.ParseConfFile reads a settings file in UTF-8 (with or without a byte-order
+ * mark) or Shift_JIS into the server name and port, the raw Items map and the parsed ItemUnit map,
+ * and that CheckUTF8 tells the two
  * encodings apart. The shared xUnit collection keeps these tests from running in parallel with
  * other tests that change CaltetiaEnv's static settings.
  */
@@ -15,14 +16,20 @@
     [Collection("CaltetiaEnv")]
     public class CaltetiaEnvTests
     {
-        static void Parse(Encoding enc, string text)
+        static void Parse(Encoding enc, string text, bool bom = false)
         {
             // GetTempFileName creates an empty file, and the finally deletes it even when parsing
-            // throws.
+            // throws. With bom the encoding's preamble is written ahead of the text, as some
+            // editors do when saving.
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(path, enc.GetBytes(text));
+                var body = enc.GetBytes(text);
+                var preamble = bom ? enc.GetPreamble() : Array.Empty<byte>();
+                var bytes = new byte[preamble.Length + body.Length];
+                preamble.CopyTo(bytes, 0);
+                body.CopyTo(bytes, preamble.Length);
+                File.WriteAllBytes(path, bytes);
                 CaltetiaEnv.ParseConfFile(path);
             }
             finally { File.Delete(path); }
@@ -37,7 +44,8 @@
             try
             {
                 // UTF8Encoding(false) writes no byte-order mark, so the parser has to recognise
-                // UTF-8 from the bytes themselves; the text mixes CRLF and LF line ends.
+                // UTF-8 from the bytes themselves; the text mixes CRLF and LF line ends. A file
+                // with a byte-order mark is covered by the next test.
                 Parse(new UTF8Encoding(false),
                     "// comment=1\r\n# TestSkip=1\r\n\r\nserver = 127.0.0.1:6000\r\n" +
                     "TestHR = 心拍数, bpm   // trailing comment\nTestBP=血圧:mmHg\nno equal sign\n");
@@ -73,6 +81,23 @@
         }
 
         [Fact]
+        public void Utf8SettingsFileWithByteOrderMarkIsReadAsUtf8()
+        {
+            // Encoding.UTF8 has the preamble EF BB BF (UTF8Encoding(false) has none, so it would
+            // write no mark). The first line is a comment without an equal sign, so the mark sits
+            // on a line that is ignored either way; no server is set, so nothing needs restoring.
+            Parse(Encoding.UTF8,
+                "// saved with a byte-order mark\r\nTestPR = 脈拍, bpm\r\nTestTemp=体温\r\n", bom: true);
+            // Read as Shift_JIS the Japanese text would be garbled, so these show UTF-8 was used.
+            Assert.Equal("脈拍, bpm", CaltetiaEnv.Items["TestPR"]);
+            var pr = CaltetiaEnv.ItemUnit["TestPR"];
+            Assert.Equal("脈拍", pr.Item);
+            Assert.Equal(0x0AA0u, pr.Unit);
+            Assert.Equal("体温", CaltetiaEnv.ItemUnit["TestTemp"].Item);
+            Assert.Equal(0x200u, CaltetiaEnv.ItemUnit["TestTemp"].Unit);
+        }
+
+        [Fact]
         public void CheckUTF8TellsUtf8FromShiftJis()
         {
             var utf8 = Encoding.UTF8.GetBytes("abc 心拍数 😀");
@@ -83,9 +108,17 @@
             // 0xE5 starts a three-byte sequence, but only one continuation byte follows, so the
             // data is rejected.
             Assert.False(CaltetiaEnv.CheckUTF8(new byte[] { 0xE5, 0xBF }));
+            // A continuation byte with no lead byte before it is rejected as well.
+            Assert.False(CaltetiaEnv.CheckUTF8(new byte[] { 0x80 }));
+            // The byte-order mark EF BB BF is itself a valid three-byte sequence.
+            Assert.True(CaltetiaEnv.CheckUTF8(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a' }));
             // nMax limits the check; a sequence cut off at the limit is not UTF-8.
             Assert.True(CaltetiaEnv.CheckUTF8(utf8, 7));
             Assert.False(CaltetiaEnv.CheckUTF8(utf8, 6));
+            // The emoji takes the last four of the 18 bytes; a limit of 16 or 17 cuts it.
+            Assert.False(CaltetiaEnv.CheckUTF8(utf8, 16));
+            Assert.False(CaltetiaEnv.CheckUTF8(utf8, 17));
+            Assert.True(CaltetiaEnv.CheckUTF8(utf8, utf8.Length));
         }
     }
 }
